The request and reply message codes are two hand-typed lists of hex numbers. The only link between a request and its reply is a comment saying most replies sit 0x64 above their request. Nothing in the code ties NEWSITE to NEWSITE_RSP, or PARAM_GET to PARAM_GET_RSP. If one side is renumbered, the two lists can drift apart without anyone noticing. I want each paired code expressed through its counterpart, so the pairing can be read directly from the enums and stays consistent. Every wire value must stay exactly as it is, because devices and the controller depend on them.

Today `C2DMSGTYPE` lists every reply as a bare literal, for example `C2DMSG_REGISTER_NEWSITE_RSP = 0x6e`. The matching requests in `D2CMSGTYPE` are separate literals, for example `D2CMSG_REGISTER_NEWSITE = 0X0a`. The relationship between them exists only in the summary above `C2DMSGTYPE`, which says most replies are 0x64 above their request. That comment also concludes that reply codes "can't be computed", because the WINDJAMMER pair (0x13, 0x74) breaks the pattern. So the fixed distance is duplicated in eight reply literals and one comment, with nothing to check them against each other.

That conclusion is true for a general formula applied to any request, but not for the individual declarations. A blanket rule of "request + 0x64" really would be wrong. For example, `D2CMSG_REGISTER_ASSOC_NOTIFICATION` is 0x10, and 0x10 + 0x64 is 0x74, which is already `C2DMSG_REGISTER_WINDJAMMER_RSP`. Nothing in the file reaches code 0x74 that way, though. Each reply that does follow the offset can simply be declared as its own request plus the offset. The exception then stays a visible literal instead of being hidden among lookalikes.

I will put the offset in a small static class holding a single `int` constant, and use it inside the enum member initializers. C# accepts initializers such as `(Byte)D2CMSGTYPE.D2CMSG_REGISTER_NEWSITE + MsgCodeOffset.Reply`. The cast binds before the addition, so the result is the int constant 0x6e. An implicit constant conversion then narrows it to `Byte` because it is in range. If a request code were ever moved above 0x9b, its reply would pass 0xff and the build would fail. That is a better outcome than silently wrapping. I considered a mapping method from request to reply, but that would add a new lookup and a new way of getting things wrong, not remove one. Declaring the value in terms of its partner keeps the enums as they are.

The replies I tie to their requests are the six REGISTER responses (0x0a..0x0f to 0x6e..0x73) and the two PARAM responses (0x14 and 0x15 to 0x78 and 0x79). Their names say they answer those requests, and their values fit the offset exactly. There is one pair that runs the other way. `D2CMSG_DEVICE_CONFIG_RSP` at 0x1e is the device's answer to `C2DMSG_DEVICE_CONFIG` at 0x82, and it sits exactly 0x64 below it. I will declare it as the controller code minus the offset. That creates cross-references in both directions between the two enums, but not between the same members: the C2D REGISTER/PARAM members depend on D2C literals, and the D2C DEVICE_CONFIG_RSP member depends on a C2D literal. So there is no cycle for the compiler to reject.

I deliberately leave WINDJAMMER_RSP, IP_CONFIG, SWUPDATE, SWUPDATE_MULTICU and SWLIST as literals. None of them is named as the reply to a specific request, apart from WINDJAMMER, which breaks the offset. Inferring partners for them from their numbers alone would be guessing.

The comments need to match. The `C2DMSGTYPE` summary should now say that offset-following replies are written in terms of their requests, and that WINDJAMMER and the unpaired codes keep literals. The new constant gets its own summary explaining both directions of the offset. The file header's ranges (0x01 to 0x5a outbound, 0x6e to 0x8e inbound) and the note that `D2CMSGTYPE` has no zero member all stay true.

Nothing observable changes. `C2DMSG_REGISTER_NEWSITE_RSP` is 0x6e before and after (0x0a + 0x64). `C2DMSG_PARAM_SET_RSP` is 0x79 before and after (0x15 + 0x64). `D2CMSG_DEVICE_CONFIG_RSP` stays 0x1e (0x82 − 0x64). Callers elsewhere that put `D2CMSGTYPE.D2CMSG_SWVER` into a parameter array still get 0x28, because that member is untouched. Names are unchanged, so serialized enum names and byte casts behave the same.

A test should pin every member of both enums to its current byte value by casting to `Byte`, with special attention to the nine derived members. That way a later change to a request code shows up as a deliberate protocol change, not a side effect. The test should also assert that no two `C2DMSGTYPE` members share a value, which protects the WINDJAMMER/ASSOC_NOTIFICATION case.

@@ -21,6 +21,16 @@
         DuoPlus = 6,
         Prime = 7
     };
+
+    /// <summary>
+    /// Distance between a message code and its counterpart in the other direction: a reply to a
+    /// D2CMSGTYPE request lies this far above it, and D2CMSG_DEVICE_CONFIG_RSP lies this far below
+    /// the C2DMSG_DEVICE_CONFIG it answers.
+    /// </summary>
+    public static class MsgCodeOffset
+    {
+        public const int Reply = 0x64;
+    }
             
     /// <summary>
     /// Byte-backed, so each value casts directly to or from one byte; with no zero member,
@@ -42,7 +52,8 @@
         D2CMSG_REGISTER_WINDJAMMER = 0X13,
         D2CMSG_PARAM_GET = 0X14,
         D2CMSG_PARAM_SET = 0X15,
-        D2CMSG_DEVICE_CONFIG_RSP = 0X1e,
+        // answers C2DMSG_DEVICE_CONFIG
+        D2CMSG_DEVICE_CONFIG_RSP = (Byte)C2DMSGTYPE.C2DMSG_DEVICE_CONFIG - MsgCodeOffset.Reply,
         D2CMSG_SWVER = 0X28,
         D2CMSG_SWVER_MULTICU = 0X29,
         D2CMSG_SWLIST = 0X2a,
@@ -55,22 +66,24 @@
     };
 
     /// <summary>
-    /// Most replies sit 0x64 above their request, e.g. 0x0a to 0x6e, but the WINDJAMMER pair (0x13,
-    /// 0x74) doesn't, so reply codes can't be computed.
+    /// Replies that sit MsgCodeOffset.Reply above their request, e.g. 0x0a to 0x6e, are written in
+    /// terms of that request so the pairing can't drift. The WINDJAMMER pair (0x13, 0x74) doesn't
+    /// follow the offset, so its reply keeps a literal, as do codes not named as a request's reply.
     /// </summary>
     public enum C2DMSGTYPE : Byte
     {
         //UK/DH message defintation (send from Central Controller to Distributor/Home)
         UNKNOWN = 0,
-        C2DMSG_REGISTER_NEWSITE_RSP = 0x6e,
-        C2DMSG_REGISTER_ASSOC_SYSTEM_RSP = 0x6f,
-        C2DMSG_REGISTER_DISASSOC_SYSTEM_RSP = 0x70,
-        C2DMSG_REGISTER_ASSOC_BOARD_RSP = 0x71,
-        C2DMSG_REGISTER_DISASSOC_BOARD_RSP = 0x72,
-        C2DMSG_REGISTER_OPERATOR_RSP = 0x73,
+        C2DMSG_REGISTER_NEWSITE_RSP = (Byte)D2CMSGTYPE.D2CMSG_REGISTER_NEWSITE + MsgCodeOffset.Reply,
+        C2DMSG_REGISTER_ASSOC_SYSTEM_RSP = (Byte)D2CMSGTYPE.D2CMSG_REGISTER_ASSOC_SYSTEM + MsgCodeOffset.Reply,
+        C2DMSG_REGISTER_DISASSOC_SYSTEM_RSP = (Byte)D2CMSGTYPE.D2CMSG_REGISTER_DISASSOC_SYSTEM + MsgCodeOffset.Reply,
+        C2DMSG_REGISTER_ASSOC_BOARD_RSP = (Byte)D2CMSGTYPE.D2CMSG_REGISTER_ASSOC_BOARD + MsgCodeOffset.Reply,
+        C2DMSG_REGISTER_DISASSOC_BOARD_RSP = (Byte)D2CMSGTYPE.D2CMSG_REGISTER_DISASSOC_BOARD + MsgCodeOffset.Reply,
+        C2DMSG_REGISTER_OPERATOR_RSP = (Byte)D2CMSGTYPE.D2CMSG_REGISTER_OPERATOR + MsgCodeOffset.Reply,
+        // exception: 0x13 + offset would be 0x77, so the reply code is fixed
         C2DMSG_REGISTER_WINDJAMMER_RSP = 0x74,
-        C2DMSG_PARAM_GET_RSP = 0x78,
-        C2DMSG_PARAM_SET_RSP = 0x79,
+        C2DMSG_PARAM_GET_RSP = (Byte)D2CMSGTYPE.D2CMSG_PARAM_GET + MsgCodeOffset.Reply,
+        C2DMSG_PARAM_SET_RSP = (Byte)D2CMSGTYPE.D2CMSG_PARAM_SET + MsgCodeOffset.Reply,
         C2DMSG_DEVICE_CONFIG = 0x82,
         C2DMSG_IP_CONFIG = 0x83,
         C2DMSG_SWUPDATE = 0x8c,
